Choosing a random free address on a subnet relies on ping alone. An address that has just been handed to another device, or is reserved for one that is switched off, does not answer, so it can be offered again and cause a conflict. Callers need to be able to say which addresses must not be chosen. Those addresses must never come back, not even as the 128 fallback, and they should not be pinged. If nothing acceptable is left, the result should be null. Calls that name no such addresses must behave as they do now.

GetRandomAvailableIPAddressOnSubnet draws a host value, pings the resulting address and returns it as soon as the ping gets no successful reply or throws. Silence is therefore the only evidence that an address is free. That is a fair guess for a stranger's network, but it is wrong for addresses the caller already knows about: one assigned a moment ago to a device that is still restarting, or one set aside for a device that is powered down. Neither replies, so both look available.

The method has no way to receive that knowledge, because every argument is about attempts, timeout or range. A caller in the program passes a receiver address and uses the result for a device, so setting up several devices in a row probably meets this case. Such a caller could compare the result itself and call again, but the 128 fallback defeats that: once the attempts run out, the method returns that address without any check, and a retry can land on it again.

I add an optional excludedAddresses argument at the end of the signature, defaulting to null. Putting it last keeps existing positional calls compiling with the same meaning. I take whole IPAddress values rather than host numbers, since callers hold addresses and IPAddress already compares by value, so a HashSet works directly. An IPv6-mapped form of an IPv4 address would not compare equal to the plain form, so callers should pass the same family they pass as the base address.

Inside the loop, an excluded pick is passed over before the ping and still uses up its attempt. The alternative is to build the list of permitted host values first and draw from that. It wastes no attempts, but it replaces the existing random.Next(minHostValue, maxHostValue) call and would need care to keep its behaviour when both bounds are equal. With the default range of 101 up to but not including 255, a few exclusions rarely cost a draw. Counting the pass also guarantees that the loop ends when the whole range is excluded.

The fallback needs the same rule, or the promise would be broken exactly when the loop fails. If 128 is not excluded it is returned unpinged, as today. If it is excluded, I walk the range from the lowest host value and take the first address that is neither excluded nor known to have replied. For that I remember the addresses that answered during the loop, because offering one of those would be plainly wrong. I deliberately do not use that memory for the picks or for the ordinary 128 fallback, since that would alter results for callers who exclude nothing.

Two examples show the difference. Take 192.168.1.1 with minHostValue 150 and maxHostValue 151, where 192.168.1.150 is promised to a device that is off. At present every draw is 150, the ping gets no reply and 192.168.1.150 is returned. With that address excluded, each attempt passes over it and the result is 192.168.1.128. Now take attempts set to 0 with the default range: today the answer is 192.168.1.128, and with 192.168.1.128 excluded it becomes 192.168.1.101.

When the range holds nothing acceptable and 128 is excluded as well, I return null instead of giving back a forbidden address. That can only happen when exclusions are supplied, because an empty set always lets 128 through, so a caller who ignores the new argument never has to handle null. The returns text states this, and the comments describing the 128 fallback need correcting, since they present it as unconditional.

Most of this can be tested without depending on a live network. With attempts at 0, tests should pin down the plain 128 result, the move to 101 when 128 is excluded, and null when 128 and every value in a small range are excluded. A one-value range with that value excluded should give 128 without sending a ping. The rule that skips addresses which replied needs a host that answers, so loopback addresses are a likely candidate, though how they respond on each platform still has to be checked.

@@ -23,7 +23,7 @@
 		/// </summary>
 		public const int AVAILABLE_IP_HOST_VALUE_MAX = 255;
 		/// <summary>
-		/// Used when every ping attempt gets a reply.
+		/// Used when no attempt finds a free address, unless the caller excludes the resulting address.
 		/// </summary>
 		public const int AVAILABLE_IP_HOST_VALUE_FALLBACK = 128;
 		
@@ -115,9 +115,13 @@
 		/// e.g. 192.168.1.1 with a default range of 101-255 will return a number 101-255 at random. Recommend using the default range of 101-255, as most routers assign devices from 100+ and can cause collisions.
 		/// </summary>
 		/// <param name="ipAddress">The current local IP address.</param>
-		/// <param name="attempts">How many times to attempt pinging the selected address to ensure it is not in use (Times out after 1 second to reduce processing time between attempts. Modify timeout value if this causes problems). If all attempts fail it will return the fallback value of 128 on the subnet. This value is chosen due to it being above 101, as some routers assign from 100+, and it just makes it unlikely to collide.</param>
-		/// <returns></returns>
-		public static async Task<IPAddress> GetRandomAvailableIPAddressOnSubnet(this IPAddress ipAddress, int attempts = DEFAULT_AVAILABLE_IP_ADDRESS_ATTEMPTS, int pingTimeout = DEFAULT_PING_TIMEOUT, int minHostValue = AVAILABLE_IP_HOST_VALUE_MIN, int maxHostValue = AVAILABLE_IP_HOST_VALUE_MAX)
+		/// <param name="attempts">How many times to attempt pinging the selected address to ensure it is not in use (Times out after 1 second to reduce processing time between attempts. Modify timeout value if this causes problems). If all attempts fail it will return the fallback value of 128 on the subnet, unless that address is excluded. This value is chosen due to it being above 101, as some routers assign from 100+, and it just makes it unlikely to collide.</param>
+		/// <param name="excludedAddresses">
+		/// Addresses that must never be returned, even if they do not reply to a ping, e.g. ones already promised to other devices.
+		/// If the fallback address is excluded, the lowest address in the range that is not excluded and has not replied is used instead.
+		/// </param>
+		/// <returns>The selected address, or null if the exclusions leave no address to return.</returns>
+		public static async Task<IPAddress> GetRandomAvailableIPAddressOnSubnet(this IPAddress ipAddress, int attempts = DEFAULT_AVAILABLE_IP_ADDRESS_ATTEMPTS, int pingTimeout = DEFAULT_PING_TIMEOUT, int minHostValue = AVAILABLE_IP_HOST_VALUE_MIN, int maxHostValue = AVAILABLE_IP_HOST_VALUE_MAX, IEnumerable<IPAddress> excludedAddresses = null)
 		{
 			// A single Ping instance is reused for the attempts one after another, and each
 			// attempt awaits before the next starts.
@@ -125,10 +129,19 @@
 			
 			var random = new Random();
 			
+			var excludedIps = new HashSet<IPAddress>(excludedAddresses ?? Enumerable.Empty<IPAddress>());
+			// Only consulted when the fallback address is excluded.
+			var repliedIps = new HashSet<IPAddress>();
+			
 			for (var i = 0; i < attempts; i++)
 			{
 				// Picks are independent, so the same address can be tried more than once.
 				var deviceIp = ipAddress.GetIPAddressWithHostValue(random.Next(minHostValue, maxHostValue));
+
+				// An excluded pick is not pinged but still uses up the attempt, so the loop always
+				// ends even if the whole range is excluded.
+				if (excludedIps.Contains(deviceIp))
+					continue;
 
 				try
 				{
@@ -137,6 +150,8 @@
 					// If no reply, we can assume that this IP address is not in use.
 					if (reply.Status != IPStatus.Success)
 						return deviceIp;
+
+					repliedIps.Add(deviceIp);
 				}
 				catch (Exception)
 				{
@@ -145,8 +160,20 @@
 				}
 			}
 			
-			// return the fallback value after the max amount of attempts to ping has been reached
-			return ipAddress.GetIPAddressWithHostValue(AVAILABLE_IP_HOST_VALUE_FALLBACK);
+			// return the fallback value after the max amount of attempts has been reached, unless it is excluded
+			var fallbackIp = ipAddress.GetIPAddressWithHostValue(AVAILABLE_IP_HOST_VALUE_FALLBACK);
+			if (!excludedIps.Contains(fallbackIp))
+				return fallbackIp;
+			
+			// Otherwise take the lowest address in the range that is not excluded or known to be in use.
+			for (var hostValue = minHostValue; hostValue < maxHostValue; hostValue++)
+			{
+				var candidateIp = ipAddress.GetIPAddressWithHostValue(hostValue);
+				if (!excludedIps.Contains(candidateIp) && !repliedIps.Contains(candidateIp))
+					return candidateIp;
+			}
+			
+			return null;
 		}
 		
 		public static IPAddress GetLocalIPv4(NetworkInterfaceType type)
